In the HTTPS configuration dialog, a user can switch the connection option and tick the apply-to-all-devices choice. Once they have, nothing tells them that the dialog differs from how it opened, and there is no way back short of remembering the first option. That option depends on the device and the stored settings, so it is easy to lose. The dialog's view model should report whether either choice currently differs from its opening state, and let the view put both back in one action. Opening defaults, certificate actions and stored settings must stay as they are.

The view model picks an opening HTTPS option in its constructor and then exposes it through a property that can be set from outside. The apply-to-all-devices choice works the same way: it starts false and is then free to change. Both setters do nothing but call Set(value), so the moment the user picks something else, the opening value is gone from the object.

That matters because the opening option is not a fixed constant a user could know. In the branch that reads the user settings, it is the stored value when that value is a defined HttpsOptions member, and HttpsOnly otherwise. Someone who clicks through the options to compare them has no hint about which one was selected at first, and the view has nothing it could bind to in order to show it.

I want two things that belong together: a flag saying whether the current choices differ from the opening ones, and a command that puts them back. A command alone would leave the view guessing when to offer it, and a flag alone would point at a problem without solving it. I name them HasChangedChoices and RestoreInitialChoicesCommand, which are specific enough that a clash with something in DialogViewModelBase is unlikely, though a build has to confirm that.

The baseline should be the option the dialog opened with, not the stored preference. The two can differ, since an undefined stored number falls back to HttpsOnly. Reading userSettings again at restore time would repeat the selection rules and could give a different answer if the settings changed in the meantime. Copying HttpsOptions into a field right after the constructor has chosen it covers every route to that choice with a single line.

The flag could be a computed getter in the manner of ShowThirdPartyInfo, but that property can afford it because its source is assigned only in the constructor. Here the inputs change while the dialog is open, and a bound view would not learn that a computed value had moved. The class already stores bindable state through Get and Set with a private setter, so I give HasChangedChoices that shape and recompute it from the two setters. Notification then presumably works as it does for the neighbouring properties.

Hooking the setters raises an ordering question, because the constructor uses them too. When HttpsOptions is first assigned there, AllowOnAllDevices has not been assigned yet and no baseline exists. I make the baseline a nullable field and let the recomputation return early while it is null. Once the baseline is stored, the existing assignment of false to AllowOnAllDevices runs the recomputation with both inputs in place, and HasChangedChoices becomes false. That dependence on order is subtle enough to deserve a comment beside the assignment.

Take a stored setting that matches no defined member. The dialog opens with HttpsOnly and AllowOnAllDevices false. The user selects a different option and ticks the box. Under the present lines the two properties simply hold the new values, and nothing in them recalls HttpsOnly. Under the new lines HasChangedChoices is true after the first click and still true after the second; running the command sets AllowOnAllDevices to false and HttpsOptions to HttpsOnly, and the flag returns to false.

The second example is a user who ticks the box and then clears it by hand. Today that is just two writes of true and false. With the new lines the flag goes to true and then back to false, because it compares current values with the opening ones and does not merely record that a setter ran. Choosing another option and then picking the first one again behaves the same way. I prefer this to a sticky dirty marker, since the user really is back where they began.

Restoring takes two assignments, so there is a short moment in between. If both choices had changed, the flag is recomputed after the first write and is still true because the option differs; after the second write it is false. If only the box had changed, it turns false on the first write. In no case does it briefly claim there is no change while one remains. I leave the command always executable: running it on an untouched dialog writes the same values back, and the view can use the flag to hide or disable its button.

Code outside the class can also assign either property, and such an assignment after construction counts as a change just as a click does. That seems right to me, because the baseline is defined as what the constructor chose. If some caller adjusts the option before showing the dialog, the flag would start out true for it, so it is worth checking how the dialog is opened. The restore itself only touches the two properties, so it neither writes the user settings nor calls into the parameters.

The class summary says that dialog state is set once in the constructor. With a flag that moves later this is no longer accurate, so the wording has to change along with the behaviour. ISetHttpsConfigurationDialogViewModel can stay as it is, since both additions are extra public members on the class; a view that binds by property name can probably use them directly. Showing a button is a separate step in the view.

A test should build the view model with a defined stored option and assert that HasChangedChoices is false straight away, which pins the constructor order. It should then change each choice alone and both together, check that the flag is true, execute RestoreInitialChoicesCommand, and check the opening values and a false flag. One case should use an undefined stored number and expect HttpsOnly after restoring, and another should undo a change by hand and expect false without the command. Listening for the change notification of HasChangedChoices would also confirm that a bound view gets updated.

@@ -23,13 +23,18 @@
 using WindowsClientApi.DeviceHandling.Devices;
 
 /// <summary>
-/// Dialog state is set once in the constructor. After that, only AllowOnAllDevices, HttpsOptions,
-/// Owner and the commands can be reassigned from outside.
+/// Dialog state is set in the constructor. After that, only AllowOnAllDevices, HttpsOptions,
+/// Owner and the commands can be reassigned from outside. HasChangedChoices follows the first two,
+/// measured against the choices the dialog opened with.
 /// </summary>
 public class SetHttpsConfigurationDialogViewModel : DialogViewModelBase, ISetHttpsConfigurationDialogViewModel
 {
     private readonly IProductInformation productInformation;
     private readonly IDeviceCacheService deviceCacheService;
+
+    // The option the dialog opened with. It is null until the constructor has picked that option,
+    // and changes are not tracked while it is null.
+    private readonly HttpsOptions? initialHttpsOptions;
 
     public SetHttpsConfigurationDialogViewModel(IProductInformation productInformation, IDefaultCameraConfigurationUserSettings userSettings, SetHttpsConfigurationParameters parameters, IDeviceCacheService deviceCacheService)
     {
@@ -52,11 +57,21 @@
             this.HttpsOptions = Enum.IsDefined(typeof(HttpsOptions), userSettings.HttpsOptions) ? (HttpsOptions)userSettings.HttpsOptions : HttpsOptions.HttpsOnly;
         }
 
+        // Remember the option actually chosen above, which is not always the stored preference.
+        // Restoring goes back to this value and does not consult the user settings again.
+        this.initialHttpsOptions = this.HttpsOptions;
+
         // WebApi, Hybrid, and an ApiMode cast from -1 all count as supporting HTTPS operations.
         // ACAP1 and any other mode do not.
         this.IsSupportingHttpsOperations = parameters.SelectedDeviceApiMode == ApiMode.WebApi || parameters.SelectedDeviceApiMode == ApiMode.Hybrid || (int)parameters.SelectedDeviceApiMode == -1;
+
+        // This has to come after initialHttpsOptions is stored: the setter then also initializes
+        // HasChangedChoices to false.
         this.AllowOnAllDevices = false;
         this.Owner = parameters.Owner;
+
+        // Restoring stays within the dialog and calls nothing in the parameters.
+        this.RestoreInitialChoicesCommand = new RelayCommand(() => this.RestoreInitialChoices());
 
         // The lambdas defer the calls to the parameters' callbacks until the commands run, not at
         // construction.
@@ -73,7 +88,21 @@
     public bool AllowOnAllDevices
     {
         get => Get<bool>();
-        set => Set(value);
+        set
+        {
+            Set(value);
+            this.UpdateHasChangedChoices();
+        }
+    }
+
+    /// <summary>
+    /// True while AllowOnAllDevices or HttpsOptions differs from the value the dialog opened with.
+    /// Changing a choice back by hand makes this false again.
+    /// </summary>
+    public bool HasChangedChoices
+    {
+        get => Get<bool>();
+        private set => Set(value);
     }
 
     public bool IsSupportingHttpsOperations
@@ -93,7 +122,11 @@
     public HttpsOptions HttpsOptions
     {
         get => Get<HttpsOptions>();
-        set => Set(value);
+        set
+        {
+            Set(value);
+            this.UpdateHasChangedChoices();
+        }
     }
 
     /// <summary>
@@ -110,9 +143,34 @@
 
     public ICommand ViewCertificatesCommand { get; set; }
 
+    /// <summary>
+    /// Puts AllowOnAllDevices and HttpsOptions back to the values the dialog opened with. It can
+    /// always run; HasChangedChoices tells whether it would make a difference.
+    /// </summary>
+    public ICommand RestoreInitialChoicesCommand { get; set; }
+
     public bool HasNetworkRecorder
     {
         // Scans the cached device list on every read. An empty list gives false.
         get { return this.deviceCacheService.DeviceList.Any(device => device.ProductType == ProductType.Recorder); }
     }
+
+    private void RestoreInitialChoices()
+    {
+        // The dialog always opens with AllowOnAllDevices unchecked. Each setter updates
+        // HasChangedChoices, so it is false once both values are back.
+        this.AllowOnAllDevices = false;
+        this.HttpsOptions = this.initialHttpsOptions.Value;
+    }
+
+    private void UpdateHasChangedChoices()
+    {
+        // The constructor assigns HttpsOptions before there is an initial option to compare with.
+        if (!this.initialHttpsOptions.HasValue)
+        {
+            return;
+        }
+
+        this.HasChangedChoices = this.AllowOnAllDevices || this.HttpsOptions != this.initialHttpsOptions.Value;
+    }
 }
